A cloud patch package holds four patches, but it cannot say anything about itself. Code that wants to know which documents a package would change, or whether it belongs to the save at hand, has to go through player, inventory, state and version by hand and compare version numbers itself. It is easy to forget one or to misjudge an unchanged document. We want to be able to ask a package which documents it changes, and which of those changes do not start from the versions in a given save. The transmitted and stored shape must stay exactly as it is.

CloudPatch today is four bare fields: sourceDocVersion, targetDocVersion, diff and hash. CloudPatchPackage is four of those, and CloudDocumentPackage is the matching set of documents. All the information needed to decide whether a patch belongs to a document is present, since the patch records the version it starts from and the document carries docVersion. Nothing in these classes puts the two together, though, so the rule exists only in the heads of whoever reads the fields.

The cost shows in how the packages get used. The storage service goes document by document, with a separate check for package.player, another for package.inventory, and so on, folding the results into one flag. That pattern yields a yes or no for the whole package and loses which document was responsible. Any second caller with the same question has to write the four steps again, and leaving one out compiles without complaint.

There are really two questions. The first is which documents a package touches. The service already treats a null diff as nothing to do for that document, so I take that as the definition and write it into the summary of CloudPatch, where today only the contents of the diff and the hash are described. I deliberately do not treat an empty string as no change, because that would introduce a second convention that the existing check does not follow.

The second question is whether the package starts from the save it is about to meet. For one patch that means document.docVersion equals sourceDocVersion. The order of the tests matters here. A patch without a diff must fit whatever the document's version is, because applying it does nothing. If I compared versions first, a patch that was never filled in, with sourceDocVersion still 0, would be reported against a document at version 7 although there is nothing to apply.

For the answer I want something that names documents rather than a bool. A flags enum with Player, Inventory, State and Version does that in one value, and None reads naturally as all clear. A list of strings would also work, but callers would then compare text, and every query would allocate. Returning the patches themselves would lose the name, because a CloudPatch does not know which document it belongs to.

The form of the new members matters more than it seems. These classes describe transmitted and saved data, and some JSON serializers write out public read-only properties along with the fields. A property called something like Changed could therefore slip into the payload. I use methods, so no new field or property appears on any of the data classes, and the enum is used only as a return value. I say so in its comment, so nobody later takes its numbers for part of the format.

The rule for one patch lives on CloudPatch, as HasChange and Fits, and the package only combines the four answers in GetChanged and GetMisfits. The alternative is a Fits method on CloudDocument, taking a patch. I prefer the patch as owner because it holds both the diff and the source version, while the document contributes a single number. The comment on docVersion gets a sentence about this, since that count now has a second meaning for readers.

Take a package where player has a diff with sourceDocVersion 7, inventory has a diff with sourceDocVersion 3, and state and version have null diffs. The save has player at 7 and inventory at 5. Under the present lines there is nothing to call, so the caller reads eight objects and works it out alone. With the new methods GetChanged gives Player | Inventory, and GetMisfits gives Inventory alone, because 7 equals 7 but 5 is not 3. State and version stay out of both answers at any docVersion.

The other instructive input is a fresh CloudPatchPackage checked against a fresh CloudDocumentPackage. The patches exist because of their initialisers, while the documents have none and are null. Each patch has a null diff, so GetChanged gives None, and Fits returns true before it looks at the document, so GetMisfits gives None as well. If the player patch then receives a diff, GetMisfits gives Player: a change cannot start from a document that is not there, even when its source version is 0. I put that into a summary on CloudDocumentPackage.

I leave two cases alone. If someone overwrites one of the patch fields with null, or passes null for the whole document package, the package methods throw a NullReferenceException. Neither is a normal state for a package, and answering None would claim that all is well. Equally, Fits does not look at data or at either hash. The hash on the patch is the MD5 of the patched document, so it can be checked only after the diff has been applied. Fitting is a check before patching and does not replace that one.

Existing callers are not affected. The field names, types and initialisers stay, so code that reads patch.diff or assigns patch.sourceDocVersion compiles and behaves as it does now. The storage service can probably use GetMisfits to decide when a full document is needed instead of a patch, but that is a decision about sync behaviour and belongs there. What still has to be checked is that no other type in the namespace is already called CloudDocumentSet.

Tests should pin down the single patch first: null diff with unequal versions fits, a diff with equal versions fits, a diff with a higher or lower docVersion does not, and a diff with a null document does not. For the package, one case per document is worth having, with only that document changed and out of step, because the likeliest mistake in four near-identical lines is a patch paired with the wrong document or flag. Finally, serializing a package and comparing the member names with the existing four guards the transmitted shape.

@@ -1,7 +1,8 @@
 /*
  * Data carried in requests and replies between client and server, plus the shapes of the cloud
  * save's documents and patches. DatabaseService fills CloudDocumentPackage, and CloudPatchPackage
- * describes changes from one document version to another.
+ * describes changes from one document version to another; it can also tell which documents it
+ * changes and which of those changes do not fit a given save.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,35 @@
         public DailyRewardState State;
     }
 
+    /// <summary>
+    /// Names documents of a cloud save, so that one value can say which of them are meant. Only an
+    /// answer to callers; it is not part of any message or of the save.
+    /// </summary>
+    [Flags]
+    public enum CloudDocumentSet
+    {
+        None = 0,
+        Player = 1,
+        Inventory = 2,
+        State = 4,
+        Version = 8
+    }
+
     public class CloudDocument
     {
         /// <summary>
-        /// The metadata's count for this document when the package was built.
+        /// The metadata's count for this document when the package was built. A patch that changes
+        /// the document fits only if it starts from this version.
         /// </summary>
         public int docVersion;
         public string data;
         public string hash;
     }
 
+    /// <summary>
+    /// The documents of one save. A document is null until it is filled in, and a patch that
+    /// changes a missing document does not fit.
+    /// </summary>
     public class CloudDocumentPackage
     {
         public CloudDocument player;
@@ -108,7 +128,7 @@
 
     /// <summary>
     /// The change of one document: the JSON diff from the source version to the target, and the
-    /// MD5 of the patched document.
+    /// MD5 of the patched document. A null diff means that the document does not change.
     /// </summary>
     public class CloudPatch
     {
@@ -116,6 +136,27 @@
         public int targetDocVersion;
         public string diff;
         public string hash;
+
+        /// <summary>
+        /// A method, not a property, so that serializers leave it out of the message.
+        /// </summary>
+        public bool HasChange()
+        {
+            return diff != null;
+        }
+
+        /// <summary>
+        /// Whether the patch can start from the given document. A patch without a change fits any
+        /// document, even a missing one, whatever its version.
+        /// </summary>
+        public bool Fits(CloudDocument document)
+        {
+            if (!HasChange())
+            {
+                return true;
+            }
+            return document != null && document.docVersion == sourceDocVersion;
+        }
     }
 
     public class CloudPatchPackage
@@ -128,5 +169,32 @@
         public CloudPatch inventory = new CloudPatch();
         public CloudPatch state = new CloudPatch();
         public CloudPatch version = new CloudPatch();
+
+        /// <summary>
+        /// The documents that this package changes.
+        /// </summary>
+        public CloudDocumentSet GetChanged()
+        {
+            CloudDocumentSet changed = CloudDocumentSet.None;
+            if (player.HasChange()) { changed |= CloudDocumentSet.Player; }
+            if (inventory.HasChange()) { changed |= CloudDocumentSet.Inventory; }
+            if (state.HasChange()) { changed |= CloudDocumentSet.State; }
+            if (version.HasChange()) { changed |= CloudDocumentSet.Version; }
+            return changed;
+        }
+
+        /// <summary>
+        /// The changed documents whose patch does not start from the version in the given save;
+        /// None when the whole package fits.
+        /// </summary>
+        public CloudDocumentSet GetMisfits(CloudDocumentPackage save)
+        {
+            CloudDocumentSet misfits = CloudDocumentSet.None;
+            if (!player.Fits(save.player)) { misfits |= CloudDocumentSet.Player; }
+            if (!inventory.Fits(save.inventory)) { misfits |= CloudDocumentSet.Inventory; }
+            if (!state.Fits(save.state)) { misfits |= CloudDocumentSet.State; }
+            if (!version.Fits(save.version)) { misfits |= CloudDocumentSet.Version; }
+            return misfits;
+        }
     }
 }
